The asset report's list of query fields is a hand-typed string that repeats the names of the five input controls, including a trailing comma that a comment has to explain. Nothing ties the string to the controls. If an input is renamed, added or dropped, the list silently drifts away from the form, and the report then queries with conditions that no longer match its inputs. I want the query condition to come from the page's own input controls, in a fixed order, with the same text the report gets today. A field listed wrongly should fail loudly when the page first loads.

Today Page_Load sets iReport1.QueryCondition on the first request to the literal "compid,ddate,endddate,meansid,endmeansid,". The comment above it describes the format: five comma-separated names, compid included, with a trailing comma. The same five names already exist as protected fields on the page: compid, ddate, endddate, meansid and endmeansid. ASP.NET binds code-behind fields to markup controls by ID, so each field's ID equals its name. That means the page holds the same fact twice, once as typed fields and once as free text, and the two are checked against each other nowhere.

The weakness is drift. Suppose the start-id box is renamed from meansid to something else in both the markup and the field declaration. The page still compiles, but the literal still says meansid. The report probably looks the field up by that name in the "InputTable" container and either misses it or ignores the condition. Adding a sixth input has the same problem: one edit in the string is easy to forget. The trailing-comma rule is also something every maintainer has to remember by hand.

My plan is to declare the query's input controls once, as an ordered array of System.Web.UI.Control exposed by a small QueryFields property. A helper, BuildQueryCondition, turns that array into the string the report expects: each control's ID followed by a comma. I use Control as the element type because the two iSelectDate fields, the two iTextBox fields and the iHtmlInputHidden are all server controls assigned by the page. The helper needs only the standard ID property and no other members of those library types. The string is built with a StringBuilder, which means adding a using for System.Text.

Why not just tidy the literal, or build it from constant strings? Constants would still duplicate the control names, and the duplication is the problem. Reading the IDs from the controls themselves means a rename flows through automatically, and adding an input means adding one element to one array. I also keep the order exactly as it is today: compid, ddate, endddate, meansid, endmeansid. The report may well depend on that order, and the Run/paging logic has nothing to do with this.

Worked example. With the present controls, the old line gives "compid,ddate,endddate,meansid,endmeansid,". The new code walks the array and appends "compid," then "ddate," then "endddate," then "meansid," then "endmeansid,", which gives exactly the same string. Nothing the report receives changes for the page as it stands. Now take the rename case. If meansid became fromid in the markup and the field, the old literal would still send "…,meansid,endmeansid,". The new code would send "compid,ddate,endddate,fromid,endmeansid,", which matches the form.

Edge cases. A control whose ID is null or empty would produce an empty name and a doubled comma such as "compid,,ddate,…". A control listed twice would produce a repeated name. Neither can be right for the report, so the helper throws InvalidOperationException with the position or the ID in the message. Because the condition is only built when !Page.IsPostBack, the failure shows on the first load of the page rather than partway through a user's query. A null element in the array would mean a field that did not bind to markup. That already fails with a NullReferenceException when its ID is read, which is loud enough, so I add no separate check for it. The duplicate check is a simple nested loop over at most a handful of fields, so cost does not matter.

Everything else in Page_Load stays as it is. LinkToolBar is still set on every request, followed by the schema, the user rights, the DataContainer and compid.iValue on the first request. The toolbar switch in btn_ToolBarClick is untouched. The comment above the QueryCondition assignment now says where the list comes from while keeping the format description. The header comment at the top of the file mentions "the list of query fields", and I adjust it to say the list is built from the input controls.

A test should pin down three things. For the real page's five controls, BuildQueryCondition returns exactly "compid,ddate,endddate,meansid,endmeansid,", with the trailing comma and no spaces. For controls given IDs in a different order, the output follows the array order, not alphabetical order. An array with a blank ID, or with the same ID twice, throws InvalidOperationException instead of returning a malformed string.

One thing I still need to check is whether any other page in the project copies this literal pattern. That is outside this page, though, and nothing else reads QueryFields or calls the new helper, since both stay on this class. The protected property can be used by a derived page without changing anything for existing callers.

@@ -1,10 +1,11 @@
 /*
  * Drives an asset report whose inputs are the company, a date range and an asset id range. The
  * report is linked to the toolbar on every request. On the first request it sets the schema, user
- * rights, input container and the list of query fields. Toolbar buttons then map one-to-one onto
- * report actions: query, Excel export, and page navigation.
+ * rights, input container and the list of query fields, built from the input controls. Toolbar
+ * buttons then map one-to-one onto report actions: query, Excel export, and page navigation.
  */
 using System;
+using System.Text;
 
 using Belneren.Web;
 using Belneren.Web.UI;
@@ -27,6 +28,16 @@
         protected Belneren.Web.UI.HtmlControls.iHtmlInputHidden compid;
         protected iReport iReport1;
 
+        // The report's input fields, in the order the query condition lists them. Adding, removing
+        // or renaming an input only needs this array to follow; the condition is built from it.
+        protected System.Web.UI.Control[] QueryFields
+        {
+            get
+            {
+                return new System.Web.UI.Control[] { compid, ddate, endddate, meansid, endmeansid };
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Linked on every request, so toolbar clicks on postbacks reach the report.
@@ -36,9 +47,9 @@
                 btn.DataSchema = "ass0310";
                 AccessRight.SetUserRight(btn);
                 iReport1.DataContainer = "InputTable";
-                // Comma-separated names of the five input fields, compid included, with a trailing
-                // comma.
-                iReport1.QueryCondition = "compid,ddate,endddate,meansid,endmeansid,";
+                // Comma-separated IDs of the five input fields in QueryFields, compid included, with
+                // a trailing comma.
+                iReport1.QueryCondition = BuildQueryCondition(QueryFields);
                 compid.iValue = Belneren.Web.Business.Business.Compid;
             }
         }
@@ -71,5 +82,27 @@
                     break;
             }
         }
+
+        // Joins the IDs of the given fields into the comma-separated list the report expects, with
+        // a trailing comma after the last name. A field without an ID, or one listed twice, would
+        // give the report a condition that does not match its inputs, so it fails here instead.
+        private static string BuildQueryCondition(System.Web.UI.Control[] fields)
+        {
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string id = fields[i].ID;
+                if (id == null || id.Length == 0)
+                    throw new InvalidOperationException("Query field at position " + i + " has no ID.");
+                for (int j = 0; j < i; j++)
+                {
+                    if (fields[j].ID == id)
+                        throw new InvalidOperationException("Query field '" + id + "' is listed more than once.");
+                }
+                condition.Append(id);
+                condition.Append(',');
+            }
+            return condition.ToString();
+        }
     }
 }
